When a project search returns surprising results or fails to start, nothing records why. The trace output should show, for each search, the category, whether exact matching applies, and whether the search is rooted at the active project. It should also name missing find settings as the cause before the existing exception occurs. The user's query text must stay out of the trace. Search results and exceptions must not change.

SearchCategoryAsync makes two decisions that shape the results, and it records neither. It sets QueryType.Exact when IFindSettings.ExactMatch is true, and it sets the ContentIndexPlugin.SearchRoot option when there is an active project. If someone asks why a project search found too little or too much, these are the first two facts to check, and today a debugger is needed to see them. There is also a failure path: GetSharedExportedValueOrDefault may return null for IFindSettings, and ExactMatch is dereferenced directly on that result. The comment there admits that this throws, but the resulting NullReferenceException does not say which export is missing.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new service from the host. The IFindSettings lookup goes into a local variable, so I can test it for null and write an error trace before the dereference. I deliberately do not fall back to a non-exact search when the settings are missing. That would turn a configuration error into different search behaviour, whereas the existing comment says that find settings must be exported. The same exception therefore still follows, now preceded by a message that names IFindSettings.

The second message is written just before Session.SearchAsync is called, when both decisions are final. It goes in a small private method so that the search logic stays readable. It reports only the length of the query, because the text is user input and has no place in a trace log. A null query is reported as length 0, so that tracing cannot introduce an exception of its own. The active project is reported only as present or absent, since I do not want to depend on what its string form contains. I read ExactMatch once into a local variable, so the message always agrees with the query that is sent.

Take the query "loop" with ExactMatch true and no active project. Today the search runs with QueryType.Exact and without a SearchRoot, and leaves no trace. With the change the same search runs, and an information message says "query length 4, exact match, no active project, whole index" after the category Id. If IFindSettings is not exported, the same call throws a NullReferenceException both before and after the change. Afterwards, an error message naming the category and IFindSettings precedes it, and no information message follows.

A test can attach a TraceListener and pin down the four combinations of exact match and active project, along with the absence of the query text. Another should check that missing settings produce the error message and still throw. PluginsViewModelProvider constructs this class through its two-argument constructor, which needs no change. One cost remains: if the search pane probably searches as the user types, each of those searches writes one information line, which listeners can filter out by level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Restricted.Search.Plugins.IndexPlugin.Content;
@@ -43,9 +44,15 @@
         public override Task<IHitListHolder> SearchCategoryAsync(string query, IProgress<IHitListHolder> progress, CancellationToken cancellationToken)
         {
             var search = new Query(query, Id);
+            var findSettings = this.SearchPaneViewModel.Host.GetSharedExportedValueOrDefault<IFindSettings>();
+            if (findSettings == null)
+            {
+                Trace.TraceError("Project search in category '{0}' cannot start: IFindSettings is not exported.", Id);
+            }
             // GetSharedExportedValueOrDefault may return null, in which case this dereference
-            // throws; find settings must therefore be exported.
-            if (this.SearchPaneViewModel.Host.GetSharedExportedValueOrDefault<IFindSettings>().ExactMatch)
+            // throws; find settings must therefore be exported. The trace above names the cause.
+            var exactMatch = findSettings.ExactMatch;
+            if (exactMatch)
             {
                 search.QueryType = QueryType.Exact;
             }
@@ -57,7 +64,24 @@
                 search.QueryOptions[ContentIndexPlugin.SearchRoot] = activeProject;
             }
 
+            TraceSearchStart(query, exactMatch, activeProject != null);
             return Session.SearchAsync(search, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Traces how a search is set up. The query text is user input, so only its length is written.
+        /// </summary>
+        /// <param name="query">User's search input.</param>
+        /// <param name="exactMatch">Whether exact matching applies.</param>
+        /// <param name="hasActiveProject">Whether the search is rooted at an active project.</param>
+        private void TraceSearchStart(string query, bool exactMatch, bool hasActiveProject)
+        {
+            Trace.TraceInformation(
+                "Project search in category '{0}': query length {1}, {2} match, {3}.",
+                Id,
+                query == null ? 0 : query.Length,
+                exactMatch ? "exact" : "default",
+                hasActiveProject ? "rooted at the active project" : "no active project, whole index");
         }
     }
 }
